The test helper repeats the same steps in several places. The reflection flags used to reach the form's private members are written out three times, and Click repeats what Call already does. Typing a title into a text box is spelled out separately for blogs, categories and posts. Picking a category in the post combo box is an inline loop that no other test can reuse. I want each of these steps written once, so that new tests for other tabs can type, choose and click the same way. Every existing helper must keep its name, arguments and behaviour.

The class drives the main form through its private members. Get reads a private field by name with typeof(uxMainForm).GetField and the flags BindingFlags.NonPublic | BindingFlags.Instance. Click finds a private handler by name with GetMethod and the same flags, invokes it with the form and EventArgs.Empty, and then pumps messages. Call finds a private method with GetMethod and the same flags again, and returns whatever it returns. So the same lookup, with the same flags, appears three times. Click is also Call with a fixed pair of arguments plus a DoEvents.

The save helpers repeat a smaller pattern. SaveBlog writes the title into the TextBox field uxBlogTitleText and clicks the save handler. SaveCategory brings tab 1 forward and does the same with uxCategoryTitleText. SavePost does the same with uxPostTitleText. Each time the line is Get<TextBox>(name).Text = value. SavePost also walks the items of uxPostCategoryCombo, compares each item's GetItemText with the wanted category, and sets SelectedItem on a match. That loop is the only way any test can choose a combo box entry by its shown text, and it is locked inside SavePost.

This is awkward mainly for the next tests. Some tests exercise the publish tab through app.Tab(3) and Call, and others reach menus through Click. Anyone who writes a test that types into a field on another tab, or chooses an entry in another combo box, would copy the Get<TextBox> line or the whole combo loop again. The flags are repeated in three places, and any change to how members are found would have to be made three times.

My plan is to keep every public entry point (Get, Click, Call, SaveBlog, SaveCategory, SavePost, Tab) with its present signature. Each step then has exactly one body. I add a private constant for the binding flags, named Hidden, and use it in Get and Call. Click becomes Call(handler, Form, EventArgs.Empty) followed by Application.DoEvents(). I add two small public helpers. One types text into a named text box field. The other selects the entry of a named combo box field whose shown text matches. The two save helpers and SavePost then read as one step per line.

I also considered a generic private lookup that returns a MemberInfo and is shared by fields and methods. Get and Call need different calls on the result, though: GetValue on a field and Invoke on a method. A shared lookup would need casts at both ends and would save nothing over one shared constant. Another option is to make Click catch the TargetInvocationException and throw its inner exception, which would make failures easier to read. That changes which exception a test sees, and tests may already depend on it, so I leave invocation exactly as it is. Neither Get nor Call gets a null check on the lookup. A misspelt name still fails the way it does today.

Routing Click through Call has to pass the same arguments in the same order. Call takes params object[] args, so Call(handler, Form, EventArgs.Empty) builds an array of two elements: Form and EventArgs.Empty. That is exactly the array Click builds today with new object[] { Form, EventArgs.Empty }. The target is the same, Form, and Invoke wraps any exception in a TargetInvocationException in both versions. The return value of Call is ignored in Click, just as Click ignores the return of Invoke now. The DoEvents after the handler stays in Click and does not move into Call. Call is used for methods like getPageNumHTML that return a string, and pumping messages there would be a change those callers do not expect.

The combo helper has to keep one detail of the present loop. The loop has no break. If two items show the same text, each match in turn is assigned to SelectedItem, so the last one wins. If nothing matches, SelectedItem is left as it was. A break at the first match would be tidier, but it would pick a different item when texts repeat, so I keep the loop as it is, only generalised over the field name and the text. For a category list with items "News" and "Views" and the text "Views", the present lines select "Views". The new helper, called with "uxPostCategoryCombo" and "Views", walks the same items and selects the same one.

The text helper is just the assignment to Text. SaveBlog("Blog") today sets uxBlogTitleText to "Blog" and runs uxBlogSaveButton_Click through Click. With the change, it fills "uxBlogTitleText" with "Blog" and runs the same handler through the same Click. The handler sees the same field contents and the same sender and arguments. SaveBlog does not call Tab today, and it still does not, because it relies on the Blogs tab being in front after Start.

SavePost keeps its order of steps: Tab(2), the new-post handler, the title, the category, the body through the HTML editor's BodyHtml, and the save handler. Keeping this order matters. The new-post handler probably clears the fields, so the title and category have to be set after it, as they are now. The body line stays a direct Get of the editor because it is the only place that touches BodyHtml. A helper for that one use would add a name without removing any repetition.

The constant goes next to the other private fields at the top of the class. Putting it beside answerer keeps the instance state and the fixed settings together. It is private, so no test can come to depend on it, and it can be renamed later without touching any caller.

The two new helpers are public because their purpose is reuse by other test classes. They have to live on TestApp, where Form and Get already are. They go after Call so that the reflection helpers stay grouped and the higher-level ones build on them. Each gets a one-line summary comment in the style of the other documented members.

No comment becomes false as a result. The summary on SaveBlog still describes typing a title on the Blogs tab and saving it. The summary on SavePost still describes writing a post through the editor in the named category. The class summary is about the working folder and the message box answerer, which I do not touch. Seed, Scalar, Exec, Start, Tab, OpenForm, Stub and Dispose stay as they are, because they already share what they have in common through Exec and OpenForm.

To check the result, I would rerun the existing tests that go through SaveBlog, SaveCategory and SavePost. One example is the test that saves a blog, writes a post "Kept" in "Views", deletes it, and expects a count of zero from posts. Another is the error-caption test that expects exactly one "Error" caption. These pass only if the handlers still receive the same fields and arguments. A small new test is also worth adding: seed two categories, call the combo helper on uxPostCategoryCombo with the second title, and assert that the combo's shown text for SelectedItem equals that title. That pins down the helper on its own, apart from SavePost.

@@ -24,6 +24,7 @@
         public uxMainForm Form;
         private readonly string oldDir = Environment.CurrentDirectory;
         private readonly Timer answerer = new Timer();
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public TestApp()
         {
@@ -86,7 +87,7 @@
         /// <summary>Types a title on the Blogs tab and saves it, as a new blog or the selected one.</summary>
         public void SaveBlog(string title)
         {
-            Get<TextBox>("uxBlogTitleText").Text = title;
+            Fill("uxBlogTitleText", title);
             Click("uxBlogSaveButton_Click");
         }
 
@@ -100,7 +101,7 @@
         public void SaveCategory(string title)
         {
             Tab(1);
-            Get<TextBox>("uxCategoryTitleText").Text = title;
+            Fill("uxCategoryTitleText", title);
             Click("uxCategorySaveButton_Click");
         }
 
@@ -109,29 +110,42 @@
         {
             Tab(2);
             Click("uxPostNewButton_Click");
-            Get<TextBox>("uxPostTitleText").Text = title;
-            ComboBox combo = Get<ComboBox>("uxPostCategoryCombo");
-            foreach (object item in combo.Items)
-                if (combo.GetItemText(item) == category)
-                    combo.SelectedItem = item;
+            Fill("uxPostTitleText", title);
+            Choose("uxPostCategoryCombo", category);
             Get<HTMLEditorToolbar.uxHTMLEditorToolbar>("uxPostBodyEditor").BodyHtml = body;
             Click("uxPostSaveButton_Click");
         }
 
         public T Get<T>(string field)
         {
-            return (T)typeof(uxMainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)typeof(uxMainForm).GetField(field, Hidden).GetValue(Form);
         }
 
+        /// <summary>Runs one of the form's event handlers as a click would, then lets the form catch up.</summary>
         public void Click(string handler)
         {
-            typeof(uxMainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty });
+            Call(handler, Form, EventArgs.Empty);
             Application.DoEvents();
         }
 
         public object Call(string method, params object[] args)
         {
-            return typeof(uxMainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+            return typeof(uxMainForm).GetMethod(method, Hidden).Invoke(Form, args);
+        }
+
+        /// <summary>Types text into one of the form's text boxes.</summary>
+        public void Fill(string field, string text)
+        {
+            Get<TextBox>(field).Text = text;
+        }
+
+        /// <summary>Selects the item of one of the form's combo boxes that shows the given text.</summary>
+        public void Choose(string field, string text)
+        {
+            ComboBox combo = Get<ComboBox>(field);
+            foreach (object item in combo.Items)
+                if (combo.GetItemText(item) == text)
+                    combo.SelectedItem = item;
         }
 
         /// <summary>The first column of the first row, read on the form's own connection.</summary>
